A quote version message can send the quote's external reference or the new primary equipment reference as nil. Both are required, yet the message is accepted and the service carries on with null references. Such a message should be refused on arrival, with an error naming every required reference that is nil, so the sender can correct it in one go. Empty texts must stay accepted.

QuoteExternalReference and NewPrimaryEquipmentReference are both marked IsRequired = true, and the comment on the first one says that a missing required member makes deserialization fail. That is true but narrower than it sounds. The data contract serializer only checks that the element is present. A string element carrying the nil attribute is present, so the check is satisfied and the property ends up null. The service copies both references straight from the incoming detail onto its own request model, so a null travels on and probably surfaces later as an error that no longer points at the message.

Take a message with a nil QuoteExternalReference and NewPrimaryEquipmentReference set to EQ-1. Today it deserializes without complaint, and the object holds null and "EQ-1". With the change it raises a SerializationException reading "AddFixedQuoteVersionRequest has required elements that are nil: QuoteExternalReference. Each of them needs a text value." If both are nil, the list reads "NewPrimaryEquipmentReference, QuoteExternalReference", so the sender learns of both mistakes from one reply. I follow the order of the elements on the wire there, which is alphabetical first and ordered members last.

I want the check in an OnDeserialized callback on the contract itself. By then every member is set, and what IsRequired was meant to promise is kept beside the attributes that declare it. Throwing from the property setters would be worse: it would hit any code that builds the object by hand, and it could report only one member at a time. Tightening the DataMember attributes is no help either, since they have no setting that refuses nil on reading. SerializationException is the type the serializer itself uses for a missing required element, so the refusal should take the same route to the client as that failure. The namespace is already in use, because the data contract attributes come from it.

The boundary is null and nothing wider. An empty element gives an empty string, and I let that through, because nothing here says that an empty reference is wrong and a client may be sending one on purpose. Element names, order and the required flags do not move, so the wire contract stays as it is. Both member comments should mention nil, otherwise they would describe only half of what makes a message fail. A test creates this request with new, and that does not run the callback. If that object is then sent through the service with one of the references unset, it would now be refused, which still has to be checked.

Tests should deserialize XML rather than construct the object. I would pin down one nil reference, both nil with the two names in the message, and an empty element that still yields an empty string. A message with both references filled in should deserialize exactly as before, and a new object with null references should still be constructible.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Members without Order are serialized first, in alphabetical order, and ordered members
         /// follow. So QuoteExternalReference (1) and then QuoteKindID (2) are the last two elements
-        /// on the wire. A missing required member makes deserialization fail.
+        /// on the wire. A missing required member makes deserialization fail, and so does a required
+        /// string that is sent as nil (see RejectNilRequiredMembers).
         /// </summary>
         [DataMember(IsRequired = true, Order=1)]
         public string QuoteExternalReference { get; set; }
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// This member is required but has no Order, so it takes its alphabetical place between
-        /// NewPrimaryEquipmentPrice and NewPrimaryEquipmentSituationID.
+        /// NewPrimaryEquipmentPrice and NewPrimaryEquipmentSituationID. It may be empty but not nil.
         /// </summary>
         [DataMember(IsRequired = true)]
         public string NewPrimaryEquipmentReference { get; set; }
@@ -105,6 +106,34 @@
         [DataMember]
         public List<CalvoVio.Model.DTO.FixedQuoteVersionPackage> FixedQuoteVersionPackages { get; set; }
 
+        /// <summary>
+        /// IsRequired only checks that an element is present, so a string element marked nil would
+        /// get through as null. All such members are reported together, in wire order. An empty
+        /// element gives an empty string and is accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void RejectNilRequiredMembers(StreamingContext context)
+        {
+            List<string> nilMembers = new List<string>();
+
+            if (NewPrimaryEquipmentReference == null)
+            {
+                nilMembers.Add("NewPrimaryEquipmentReference");
+            }
+
+            if (QuoteExternalReference == null)
+            {
+                nilMembers.Add("QuoteExternalReference");
+            }
+
+            if (nilMembers.Count > 0)
+            {
+                throw new SerializationException(
+                    "AddFixedQuoteVersionRequest has required elements that are nil: " +
+                    string.Join(", ", nilMembers.ToArray()) + ". Each of them needs a text value.");
+            }
+        }
+
 
     }
 }
